Working with list entries by number is awkward on the control format wrapper. The current entry is reported as an Int32, yet reading an entry, or adding one at a chosen position, asks for a Variant, and so does the count when several entries are removed. Callers must convert a plain number each time, even one the wrapper has just given them.

Let callers add, remove and read entries using Int32 positions and counts, and fetch the currently selected entry in one step. All existing calls must keep working exactly as they do now.

The wrapper is inconsistent about how it expresses a place in a list. The ListIndex getter casts its result to Int32, and setListIndex accepts an Int32. Next to that, addItem(BStr, Variant) takes its second argument as a Variant, list(Variant) takes its only argument as a Variant, and removeItem(Int32, Variant) mixes the two, with an Int32 index followed by a Variant. The same kind of small whole number therefore changes type depending on which member it is handed to.

The cost falls on callers. Someone who reads the current index and wants the text of that entry holds an Int32 that does not match the declared parameter of list, so they have to build a Variant around it first. Someone who wants to drop three entries passes the start as it is and wraps the three. None of this is difficult, but it is conversion work repeated at every call for values that are simply numbers.

The remote side does not seem to need that wrapping from the caller. Arguments travel in a Parameter array, and removeItem already declares an Int32 as its first argument, which its comment says is sent first to the remote RemoveItem. The automation layer is therefore probably already turning Int32 entries into whatever the dispatch call requires. Putting an Int32 in the second slot of AddItem or RemoveItem, or in the only slot of List, relies on that same conversion and asks for nothing new from the library.

The obvious shape would be more overloads of addItem, removeItem and list. I decide against that because of null. If Int32 and Variant are both reference types, as they probably are, a call such as list(null) compiles today against one candidate, and an Int32 overload beside it would make that call ambiguous. Existing calls must keep compiling, so I use separate names: addItemAt, removeItems and listItem. They also read clearly where they are called.

Another route is to keep the numeric members but build a Variant inside them and delegate to the existing ones. That would work only if I picked the right Variant constructor or setter, and I would be adding a conversion in the wrapper that the array already makes unnecessary. Sending the Int32 directly is shorter and stays with the pattern that addItem, removeItem and list already use: fill the Parameter array, then call Automation.invokeDispatch with the remote member name.

Take adding an entry "Beta" at position 2. Under the present lines a caller creates a Variant holding 2 and calls addItem with the string and that Variant. With addItemAt the caller passes the string and an Int32 of 2, and the array for AddItem holds exactly those two values in that order. A null string is sent as IUnknownImpl.PTR_NULL, which is the rule the header comment states for null BStr arguments, so the new member does not introduce a second convention.

Removing a run works the same way. For a start of 4 and a count of 3, removeItem needs an Int32 and a Variant, while removeItems takes two Int32 values and sends 4 and then 3 to RemoveItem. The order matters, since swapping them would ask for four entries from position 3, and nothing in the types would catch it now that both are Int32. That is why I name the second parameter count instead of giving it another single letter, and why the summary spells the order out.

Fetching the selected entry is the natural companion, because that is where the mismatch is most visible. getSelectedListItem calls getListIndex and hands the result to listItem. If the control reports 3, List is called with 3 and the Variant it produces comes back to the caller. Today the same result takes a read, a conversion and a second call, all written out by hand.

There is an edge where nothing is selected. If the control reports 0 in that case, List receives 0 and the remote object decides what happens. I do not test for that value or invent an empty result, because this class leaves judgement about numbers to the remote side, and a made-up return would hide the difference between no selection and an empty entry. The comment on the member says that the index is passed on unchecked, so a caller who needs the distinction can read the index first.

The fetch also consists of two remote calls, not one. If the selection or the list changes between them, the entry returned can belong to the earlier index. A caller writing the two steps by hand has the same exposure, so this is no worse, but it deserves to be stated. The class summary talks about getters making a fresh call, and I extend it to say that this one makes two. The header gains the matching remark that this member builds no Parameter array of its own.

Compatibility is simple, since every new member is an addition and no existing signature or body changes. The program creates this wrapper through its parameterless constructor when it fetches a shape's control format and when it registers the getter on the server side, and both keep working as they are. The new members live on ControlFormatImpl, not on the ControlFormat interface, so code holding only the interface needs a cast to reach them. Widening the interface could break other implementers, if there are any, and is better considered separately.

Tests should pin down the argument arrays more than anything else. Against a list box with known entries, adding at 2 should place the new entry there, removing from 4 with a count of 3 should leave the entries on either side alone, and reading position 3 should match what list returns for a Variant holding 3. Setting the index and then fetching the selected entry should give that same entry. It still has to be checked against a real control that an Int32 in the slots that took a Variant is accepted.

@@ -6,6 +6,9 @@
  * constructor prepares the interface identifier once, and getIID hands that shared value to the
  * base class. Overloads that omit an optional argument fill its slot with
  * Variant.createUnspecifiedParameter, and null BStr arguments are sent as IUnknownImpl.PTR_NULL.
+ * addItemAt, removeItems and listItem take list positions and counts as Int32 and put them
+ * straight into the argument slots, so callers build no Variant for them. getSelectedListItem is
+ * composed from two other members and builds no Parameter array of its own.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Each get/set pair maps to one dispatch property name, so every getter makes a fresh call to
-    /// the remote object instead of returning a stored value.
+    /// the remote object instead of returning a stored value. getSelectedListItem has no property
+    /// of its own and makes two such calls.
     /// </summary>
     public class ControlFormatImpl : IDispatchImpl, ControlFormat
     {
@@ -102,6 +106,23 @@
             return (UInt32)_ret;
         }
 
+        /// <summary>
+        /// Adds one entry at the given list position. The Int32 goes into the slot that
+        /// addItem(BStr, Variant) fills with its Variant. The name differs from addItem so that a
+        /// null second argument there still matches a single overload.
+        /// </summary>
+        public virtual void addItemAt(BStr bs, Int32 i)
+        {
+            // A null string is sent as a null pointer, as in addItem.
+            Parameter[] parameters = {
+            bs == null ? IUnknownImpl.PTR_NULL : (Parameter)bs,i};
+            Automation.invokeDispatch(this, "AddItem", parameters, typeof(void));
+        }
+
+        /// <summary>
+        /// The Variant is sent as given; addItemAt covers the case where the position is a plain
+        /// Int32.
+        /// </summary>
         public virtual void addItem(BStr bs, Variant v)
         {
             // The (Parameter) cast gives both branches of the conditional the same type. A null
@@ -128,6 +149,20 @@
         }
 
         /// <summary>
+        /// Removes a run of entries. The first argument is the position where the run starts and the
+        /// second is how many entries to remove; both are Int32, so the compiler cannot catch a
+        /// swap.
+        /// </summary>
+        public virtual void removeItems(Int32 i, Int32 count)
+        {
+            // Neither value is checked against ListCount; the remote object decides how to handle
+            // a run that reaches past the end.
+            Parameter[] parameters = {
+            i,count};
+            Automation.invokeDispatch(this, "RemoveItem", parameters, typeof(void));
+        }
+
+        /// <summary>
         /// The index goes first and the caller's Variant second, in the order the remote RemoveItem
         /// receives them.
         /// </summary>
@@ -144,6 +179,18 @@
             Parameter[] parameters = {
             i,Variant.createUnspecifiedParameter()};
             Automation.invokeDispatch(this, "RemoveItem", parameters, typeof(void));
+        }
+
+        /// <summary>
+        /// Reads the single entry at the given position. It makes the same remote call as
+        /// list(Variant), but takes the position in the type that getListIndex returns.
+        /// </summary>
+        public virtual Variant listItem(Int32 i)
+        {
+            Parameter[] parameters = {
+            i};
+            object _ret = Automation.invokeDispatch(this, "List", parameters, typeof(Variant));
+            return (Variant)_ret;
         }
 
         /// <summary>
@@ -293,6 +340,16 @@
             return (Int32)Automation.getDispatchProperty(this, "ListIndex", parameters, typeof(Int32));
         }
 
+        /// <summary>
+        /// Returns the entry that ListIndex currently points at. The index is passed on unchecked,
+        /// so when nothing is selected the remote List call decides the outcome.
+        /// </summary>
+        public virtual Variant getSelectedListItem()
+        {
+            // Two remote calls, so a selection that changes between them is not noticed.
+            return listItem(getListIndex());
+        }
+
         public virtual void setListIndex(Int32 i)
         {
             Parameter[] parameters = {
